Handlers cannot safely unsubscribe, or unsubscribe one another, while an animator event is being forwarded. If one is removed mid-event, the remaining handlers shift: one may be skipped, another called twice, and the forwarding usually ends in an out-of-range exception. Dropping out in response to a state exit is a natural thing for a listener to do, so this should work for all seven callbacks. Every handler present when the event starts should be called at most once, in order; one removed before its turn should not be called; one added meanwhile should wait for the next event.

Each of the seven callbacks walks mHandlers by index and reads the count into imax once, at the start of the loop. The comment on OnStateEnter gives the reason: a handler added during the loop should not be called until the next event. That holds as long as the list only grows. It breaks as soon as the list shrinks, because RemoveHandler takes the entry out of the very list that the loop is walking, while imax keeps the old size.

Take two handlers, A and B, where A removes itself inside OnStateExit. The loop starts with imax equal to 2 and calls A at index 0. The list is now just B, at index 0, but i moves on to 1, which is still below imax. Reading mHandlers[1] from a list of one element throws ArgumentOutOfRangeException, and B never hears about the exit. With three handlers A, B and C it is worse to diagnose: A goes, C slides into index 1 and is called, B is silently skipped, and index 2 then throws.

There is a quieter variant with no exception at all. If A removes itself and adds itself again in the same callback, the list becomes B, A with the count still 2. Index 1 is A, so A is called a second time for one event and B is missed. That contradicts the comment in AddHandler, which promises each handler at most one call per animator event.

This is not an exotic use. StateMachineListener passes itself to both AddHandler and RemoveHandler, so subscribers come and go while the program runs. Whether any of them does so from inside a callback today still has to be checked, but reacting to a state exit by unsubscribing is an obvious thing to write, and nothing in the signatures warns against it.

The cause is that one list serves two purposes: it is the current set of subscribers, and it is the sequence an event in progress is working through. I want to separate the two. If AddHandler and RemoveHandler build a new list and assign it to mHandlers instead of altering the old one, then a callback that keeps a local reference to the list it started with has a sequence that cannot move under it. Count and indices then stay consistent for the whole loop.

A stable sequence alone is not enough, though. If A removes C while the event is at A, C is still in the old sequence, and calling it after it has been taken out would be a surprise, possibly a call into something already torn down. So before each call I need to ask whether the handler is still subscribed. When the local list is the same object as mHandlers, nothing has changed since the event began and the answer is yes without a search. Only when they differ do I look the handler up in mHandlers.

I considered walking the list backwards, which is the usual trick for removing the current element. It would reverse the order in which handlers are called, and the comments on OnStateEnter and OnStateExit state that order explicitly. It also fails when a handler removes several others at once, so it trades one rule for another without fully solving the problem.

Re-reading the count on every step is tempting as well, because it stops the exception. It does nothing for the skipped handler, since elements still slide to lower indices, and it would let a handler added during the loop be called in the same event, which the present code deliberately avoids.

The other serious option is to blank out removed slots and tidy up when the event ends. That needs a depth counter for nested events and a finally block in every callback so that a throwing handler does not leave the counter wrong. It also puts null in the list with a special meaning. Replacing the list needs none of that: if a handler throws, the exception propagates as it does now and there is no state to put back.

The cost lands on AddHandler and RemoveHandler, which now each allocate a list when they actually change something. Subscribing is probably rare compared with OnStateUpdate, which its own comment says runs on every update of the state. For that path an ordinary event adds one reference comparison per handler and no allocation. I also avoid a shared forwarding method taking a delegate, since capturing stateInfo and layerIndex would allocate on every update.

With the new loops, the A and B example runs as one would hope. The local list holds A, B for the whole event; A removes itself and mHandlers becomes a separate list with only B. Index 1 of the local list is still B, the lists differ, B is found in mHandlers and is called. If A removes and re-adds itself, A is not called again, because the local list holds it once and its turn has passed. If A removes C from A, B, C, then B is called and C is not.

A handler added during an event is only in the replacement list, so the running loop never reaches it, which keeps the present rule. A handler that is removed and added back before its turn still gets its call in its original place, which seems right because it is subscribed when the turn comes. If a callback somehow sets off another animator event synchronously, the inner loop takes its own reference to whatever list is current, and the outer loop carries on with its own.

The comment on OnStateEnter has to change, because reading the count once is no longer the whole explanation. The list field also needs a remark that it is never altered in place, since the safety of all seven loops rests on that and a later direct Add or Remove on it would quietly undo it. The existing checks in AddHandler and RemoveHandler stay, so a duplicate add or a stray removal allocates nothing.

Tests should use recording handlers and pin the cases above: the first of two removing itself, a handler removing a later one, a handler removing an earlier one, removal followed by re-adding, and an addition that waits for the next event. Each should assert the exact sequence of calls and that no exception escapes. It is worth running at least the self-removal case through every one of the seven callbacks, because each has its own loop and one left on the shared list would fail only there.

@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// 存储多个动画事件处理器
+        /// The list is never changed in place: adding or removing a handler replaces it.
         /// </summary>
         private List<StateMachineHandler> mHandlers = new List<StateMachineHandler>();
 
@@ -29,7 +30,10 @@
             // event.
             if (!mHandlers.Contains(handler))
             {
-                mHandlers.Add(handler);
+                // Replace the list, so an event being forwarded keeps the one it started with.
+                List<StateMachineHandler> handlers = new List<StateMachineHandler>(mHandlers);
+                handlers.Add(handler);
+                mHandlers = handlers;
             }
         }
 
@@ -41,7 +45,10 @@
             // Removing a handler that was never added does nothing.
             if (mHandlers.Contains(handler))
             {
-                bool ret = mHandlers.Remove(handler);
+                // Replace the list, so an event being forwarded keeps the one it started with.
+                List<StateMachineHandler> handlers = new List<StateMachineHandler>(mHandlers);
+                handlers.Remove(handler);
+                mHandlers = handlers;
             }
         }
 
@@ -51,15 +58,30 @@
         }
 
         /// <summary>
+        /// Tells whether a handler from the list an event started with is still to be called, that
+        /// is, whether it has not been removed since the event started.
+        /// </summary>
+        private bool IsStillAdded(List<StateMachineHandler> handlers, StateMachineHandler handler)
+        {
+            // The same list means nothing was added or removed meanwhile, so no search is needed.
+            return handlers == mHandlers || mHandlers.Contains(handler);
+        }
+
+        /// <summary>
         /// Forwards the state enter event to each handler in the order they were added, without the
-        /// Animator argument; the count is read once, so a handler added during the loop is not
-        /// called until the next event.
+        /// Animator argument. As in every callback below, the loop keeps the list it started with:
+        /// a handler added during the loop is not called until the next event, and one removed
+        /// before its turn is not called.
         /// </summary>
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            for (int i = 0, imax = mHandlers.Count; i < imax; ++i)
+            List<StateMachineHandler> handlers = mHandlers;
+            for (int i = 0, imax = handlers.Count; i < imax; ++i)
             {
-                mHandlers[i].OnStateEnter(stateInfo, layerIndex);
+                if (IsStillAdded(handlers, handlers[i]))
+                {
+                    handlers[i].OnStateEnter(stateInfo, layerIndex);
+                }
             }
         }
 
@@ -69,9 +91,13 @@
         /// </summary>
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            for (int i = 0, imax = mHandlers.Count; i < imax; ++i)
+            List<StateMachineHandler> handlers = mHandlers;
+            for (int i = 0, imax = handlers.Count; i < imax; ++i)
             {
-                mHandlers[i].OnStateUpdate(stateInfo, layerIndex);
+                if (IsStillAdded(handlers, handlers[i]))
+                {
+                    handlers[i].OnStateUpdate(stateInfo, layerIndex);
+                }
             }
         }
 
@@ -80,9 +106,13 @@
         /// </summary>
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            for (int i = 0, imax = mHandlers.Count; i < imax; ++i)
+            List<StateMachineHandler> handlers = mHandlers;
+            for (int i = 0, imax = handlers.Count; i < imax; ++i)
             {
-                mHandlers[i].OnStateExit(stateInfo, layerIndex);
+                if (IsStillAdded(handlers, handlers[i]))
+                {
+                    handlers[i].OnStateExit(stateInfo, layerIndex);
+                }
             }
         }
 
@@ -91,9 +121,13 @@
         /// </summary>
         public override void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            for (int i = 0, imax = mHandlers.Count; i < imax; ++i)
+            List<StateMachineHandler> handlers = mHandlers;
+            for (int i = 0, imax = handlers.Count; i < imax; ++i)
             {
-                mHandlers[i].OnStateMove(stateInfo, layerIndex);
+                if (IsStillAdded(handlers, handlers[i]))
+                {
+                    handlers[i].OnStateMove(stateInfo, layerIndex);
+                }
             }
         }
 
@@ -102,9 +136,13 @@
         /// </summary>
         public override void OnStateIK(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            for (int i = 0, imax = mHandlers.Count; i < imax; ++i)
+            List<StateMachineHandler> handlers = mHandlers;
+            for (int i = 0, imax = handlers.Count; i < imax; ++i)
             {
-                mHandlers[i].OnStateIK(stateInfo, layerIndex);
+                if (IsStillAdded(handlers, handlers[i]))
+                {
+                    handlers[i].OnStateIK(stateInfo, layerIndex);
+                }
             }
         }
 
@@ -115,9 +153,13 @@
         /// </summary>
         public override void OnStateMachineEnter(Animator animator, int stateMachinePathHash)
         {
-            for (int i = 0, imax = mHandlers.Count; i < imax; ++i)
+            List<StateMachineHandler> handlers = mHandlers;
+            for (int i = 0, imax = handlers.Count; i < imax; ++i)
             {
-                mHandlers[i].OnStateMachineEnter(stateMachinePathHash);
+                if (IsStillAdded(handlers, handlers[i]))
+                {
+                    handlers[i].OnStateMachineEnter(stateMachinePathHash);
+                }
             }
         }
 
@@ -127,9 +169,13 @@
         /// </summary>
         public override void OnStateMachineExit(Animator animator, int stateMachinePathHash)
         {
-            for (int i = 0, imax = mHandlers.Count; i < imax; ++i)
+            List<StateMachineHandler> handlers = mHandlers;
+            for (int i = 0, imax = handlers.Count; i < imax; ++i)
             {
-                mHandlers[i].OnStateMachineExit(stateMachinePathHash);
+                if (IsStillAdded(handlers, handlers[i]))
+                {
+                    handlers[i].OnStateMachineExit(stateMachinePathHash);
+                }
             }
         }
     }
